The pilot's level affects what a delivery scores and what is left after the car is destroyed, but the tests touch only a few levels. The charge case delivers after a single lap, at level 2, and the destruction case covers only level 5 and level 3. A mistake that shows only near the top level, or where losing three levels lands exactly on level 1, would go unnoticed. Extend the pilot tests to cover scoring and destruction from level 1 to level 10, check that each lap counts exactly once, and check that the HUD agrees, including at ten charges. Keep every existing check.

The level is the pilot's main progress value, and two rules hang on it: how much a delivery of charges is worth, and how many laps remain after the car is destroyed. Both rules are arithmetic with limits at each end, so they are most likely to go wrong at the ends. The present cases sit mostly in the lower middle, and that is the gap I want to close.

In the charge case, the car picks up three charges, crosses checkpoints 3, 4, 5, 6, 1 and 2 once, is asserted to be at level 2, and is then put on BlueGenerator. That is one step up from the starting level. A multiplier that stopped growing after level 2, or grew by the wrong amount later, would give the same result there and the case would still pass.

The destruction case has a similar shape. Four laps take the car to level 5 before it is destroyed, and after the respawn a further lap and a second destruction take it from level 3 to level 1, as the comment there explains. Neither start is level 4, where losing three lands exactly on 1 without any help from the lower limit. Neither is level 10 or level 1, the two ends of the range.

The lap case finishes by asserting level 10 and the HUD text "10". That pins the final value, but an end value alone does not say that each lap on the way counted once. A lap that counted twice early on would be hidden by the cap, because the car would still end up at 10.

To reach many levels cheaply I first want a way to say "this many laps". The same sequence 3, 4, 5, 6, 1, 2 is written out in the charge case and twice in the destruction case, once inside a loop. A small helper, DriveLaps, repeats it a given number of times. It goes through Cross, so the crossings are the ones the present cases already make. With a count of 0 it does nothing, which is what a level 1 case needs.

I considered setting the level directly on the car, which would be shorter still. I prefer real laps, because the level then comes from the same path a player uses, and the tests need no way into the car's internals. The cost is a few more frames, at most nine laps for a case. I also leave the lap test's deliberately broken checkpoint orders alone, since those are about order and would only be obscured by a helper.

For the laps themselves, a new case starts a fresh car and drives nine laps one at a time. After each it expects the level to be exactly one more than the number of laps driven, and the HUD to show the same number. One further lap must leave the level at 10. A lap counted twice or missed now fails at the lap where it happens, with the wrong number in the message.

Scoring becomes a theory over level, charges and expected score. The rule is the charges times (10 + 1.2 per level above the first), rounded up. Four charges at level 5 give 4 × 14.8 = 59.2, so 60 is expected. Seven charges at level 10 give 7 × 20.8 = 145.6, so 146. Under the present lines neither delivery is made at all. With the new ones, a multiplier stuck at its level 2 value of 11.2 would give 45 for the level 5 case and fail.

The row for level 5 is also useful for the rounding. Since 59.2 is nearer to 59, an implementation that rounded to nearest would return 59 and fail, while one that rounds up returns 60. I avoid ten charges at level 10 on purpose. That product is exactly 208 on paper, and 1.2 has no exact binary form, so rounding up could probably land on 209 for reasons that have nothing to do with the rule.

The other two rows hold the lower end. Ten charges at level 1 are worth 100, because the level part is zero there, and this is a full load. No charges at level 2 must score nothing, which guards against a flat bonus for merely touching the generator. Every row also checks that the car holds no charges afterwards, so a delivery that scores without emptying the car is caught.

One practical point is the state of the car after many laps. Being moved about for nine laps may leave it with some speed, and I do not want a fast car to slip off the generator within the frame. The scoring theory therefore clears the rigidbody's velocity before placing the car on BlueGenerator. The existing charge case needs no such step after its single lap, so I leave its placement as it is.

Destruction gets its own theory with the starting level and the level left. Level 10 must leave 7, level 4 must leave 1 and level 1 must stay at 1. Level 4 is the interesting one, because 4 - 3 is exactly the floor: a limit wrongly set at 2, or a comparison off by one, would show there. The level is read straight after the key press, as the present second destruction does, and again once the car has had time to respawn, together with the HUD, so a respawn that resets or restores laps is caught too.

The charge cap also gets a HUD check. After eleven pickups the counter is asserted to be 10, yet the label is not looked at while the car is full. One frame is enough to redraw it, and it should then read "10". This is the only two-digit charge count the pilot can have, so it is worth one line next to the check on the counter.

Every new case hosts a game, so each theory row carries its own port, from 29222 to 29229, following the one-port-per-case habit. Whether another test file already claims any of these still has to be checked. The existing assertions all stay, and the laps in the charge and destruction cases keep the same checkpoint order. Only the tests change, so nothing about the game itself differs for a player.

@@ -64,6 +64,14 @@
             car.transform.position = Away;
             Host.Frame();
         }
+    }
+
+    // Takes a red car round that many whole laps, each closed by checkpoint 2. None at all leaves
+    // the car where it is.
+    static void DriveLaps(NetworkRacerPlayerScript car, int laps)
+    {
+        for (int lap = 0; lap < laps; lap++)
+            Cross(car, 3, 4, 5, 6, 1, 2);
     }
 
     // Puts the car, without throttle, just before a trigger on the course and lets it coast through
@@ -154,6 +162,26 @@
     }
 
     [Fact]
+    public void Laps_EachRaiseTheLevelByOne_AndTheHudFollows()
+    {
+        NetworkRacerPlayerScript car = Car(29222);
+
+        // The level is checked after every lap, so a lap that counts twice or not at all fails at
+        // once instead of being hidden by the cap.
+        for (int lap = 1; lap <= 9; lap++)
+        {
+            DriveLaps(car, 1);
+            Assert.Equal(lap + 1, car.GetLevel());
+            Assert.Equal((lap + 1).ToString(), Level);
+        }
+
+        // The tenth lap finds the car at the top level already.
+        DriveLaps(car, 1);
+        Assert.Equal(10, car.GetLevel());
+        Assert.Equal("10", Level);
+    }
+
+    [Fact]
     public void P3_AChargeDrivenThroughScoresAtTheEnemyGenerator()
     {
         NetworkRacerPlayerScript car = Car(29213);
@@ -184,11 +212,14 @@
         for (int i = 0; i < 11; i++)
             counter.PickupCharge();
         Assert.Equal(10, counter.GetNumCharges());
+        // The HUD needs a frame to show the full load.
+        Host.Frame();
+        Assert.Equal("10", Charges);
 
         counter.ResetChargeCounter();
         for (int i = 0; i < 3; i++)
             counter.PickupCharge();
-        Cross(car, 3, 4, 5, 6, 1, 2);
+        DriveLaps(car, 1);
         Assert.Equal(2, car.GetLevel());
         // Moving the car straight onto the enemy generator delivers the three charges at level 2.
         car.transform.position = GameObject.Find("BlueGenerator").transform.position;
@@ -202,6 +233,35 @@
         Host.Frame();
         // The charge picked up just before is still held after touching the red generator.
         Assert.Equal(1, counter.GetNumCharges());
+    }
+
+    // The score is charges x (10 + 1.2 x (level - 1)), rounded up. Products that are whole only on
+    // paper, like 10 x 20.8, are left out: float error could push them up by one.
+    [Theory]
+    [InlineData(29223, 1, 10, 100)]
+    [InlineData(29224, 2, 0, 0)]
+    // 4 x 14.8 = 59.2
+    [InlineData(29225, 5, 4, 60)]
+    // 7 x 20.8 = 145.6
+    [InlineData(29226, 10, 7, 146)]
+    public void Charges_ScoreByTheLevelTheyAreDeliveredAt(int port, int level, int charges, int expected)
+    {
+        NetworkRacerPlayerScript car = Car(port);
+        Racer_ChargeCounter counter = car.GetComponent<Racer_ChargeCounter>();
+        NetworkScoreBoard score = (NetworkScoreBoard)UnityEngine.Object.FindObjectOfType(typeof(NetworkScoreBoard));
+
+        DriveLaps(car, level - 1);
+        Assert.Equal(level, car.GetLevel());
+        for (int i = 0; i < charges; i++)
+            counter.PickupCharge();
+        Assert.Equal(charges, counter.GetNumCharges());
+
+        // Speed left over from the laps is cleared, so the car stays on the generator for the frame.
+        car.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+        car.transform.position = GameObject.Find("BlueGenerator").transform.position;
+        Host.Frame();
+        Assert.Equal(expected, score.totalScoreEarned);
+        Assert.Equal(0, counter.GetNumCharges());
     }
 
     [Fact]
@@ -284,8 +344,7 @@
         NetworkRacerPlayerScript car = Car(29217);
         Racer_ChargeCounter counter = car.GetComponent<Racer_ChargeCounter>();
         // Four ordered laps take the level from 1 to 5.
-        for (int lap = 0; lap < 4; lap++)
-            Cross(car, 3, 4, 5, 6, 1, 2);
+        DriveLaps(car, 4);
         counter.PickupCharge();
         counter.PickupCharge();
         Assert.Equal(5, car.GetLevel());
@@ -307,12 +366,34 @@
         Assert.True(car.GetComponent<DamageReceiver>().IsInvincible());
 
         // Fewer laps than 3 leave none.
-        Cross(car, 3, 4, 5, 6, 1, 2);
+        DriveLaps(car, 1);
         Host.Run(2f);
         Press("k");
         // One lap after respawning raises the level from 2 to 3. A second destruction is expected
         // to leave it at 1, not 0.
         Assert.Equal(1, car.GetLevel());
+    }
+
+    // From the top level, from the level where losing 3 lands exactly on 1, and from level 1, which
+    // has nothing to lose.
+    [Theory]
+    [InlineData(29227, 10, 7)]
+    [InlineData(29228, 4, 1)]
+    [InlineData(29229, 1, 1)]
+    public void P5_DestructionTakes3LevelsButNeverTheFirst(int port, int level, int left)
+    {
+        NetworkRacerPlayerScript car = Car(port);
+        DriveLaps(car, level - 1);
+        Assert.Equal(level, car.GetLevel());
+
+        Press("k");
+        Assert.Equal(left, car.GetLevel());
+
+        // The respawn neither gives levels back nor takes more, and the HUD shows what is left.
+        Host.Run(4.1f);
+        Assert.Equal("100", Health);
+        Assert.Equal(left, car.GetLevel());
+        Assert.Equal(left.ToString(), Level);
     }
 
     [Fact]
